Step progress says very little while a deployment downloads more than one file. The text is empty unless the set holds exactly one download, and when the set's byte total is zero the percentage stays at 1 for the whole run. A long download therefore looks stalled. For sets of several files, progress should name the file being transferred and show how many files are downloaded out of how many. When no byte total is known, the percentage should follow downloaded files, never going below 1. Single-file text and byte-based percentages should stay as they are.

The FileProgress handler reduces everything to a StepProgress with a percentage and a text. The text starts as an empty string and is filled only when DownloadsInSet.Count is 1, from the name of the single download. Any larger set reports a bare number. The percentage has its own blind spot: when _bytesToDownload is 0, the handler sets 1 of 100 on every event, whatever has happened since the download began.

These two gaps meet in the worst case. Take a set of twelve files with a byte total of zero, three of them already downloaded. The present lines report 1 with an empty text, exactly what they report at the first event, and they keep doing so until the end. The deployment workflow hands its own progress target to RunAsync, so this is probably what somebody watching a deployment has to go on.

The information needed is already at hand. The event argument is a FileProgressEventArgs, the same type Report receives, and its Subject carries the CalvavexFileName. The sender is the FileSetDownload, whose DownloadsInSet gives both the number of files and, through each entry's Status, the number that reached Downloaded. With the same example, the new lines compute 3 * 100 / 12 and report 25, with the usual downloading text for the current file followed by (3/12).

I read the finished count from the download statuses on each event instead of keeping a counter that Report increments. A counter would be one more field to reset and to keep safe if outcomes arrive on several threads, and it would have to agree with what the statuses already say. Counting costs a short pass over the set per event, which is small beside the transfer itself. It also means a failed file is not counted, so a set with one failure out of twelve stops at (11/12). I prefer that to a total claiming that everything arrived.

For the text I reuse Resources.Downloading_1 and append the two numbers with a plain composite format. That avoids a new localised string, and digits in parentheses need no translation. The single-file branch keeps its wording and gets no count, because (0/1) tells nobody anything. An empty set falls through both branches and keeps the empty text.

The file-based percentage applies only when the byte total is zero. With a known total, 250 of 1000 bytes still gives 25, and bytes remain the finer measure, since one large file can outweigh many small ones. In the zero case the division is done in long arithmetic and truncates, so one file of two hundred yields 0, which Math.Max lifts to 1. Zero of twelve also gives 1, matching today's starting value, and twelve of twelve gives 100. The divisor is held at a minimum of 1 so an empty set cannot divide by zero. A single file without a known size still shows 1 until it is downloaded.

Two things still have to be checked. Subject should be set on events raised through FileProgress, as Report already relies on it for finished files. If the library transfers files in parallel, the name will alternate between them from one event to the next, which is accurate but a little restless. A file's status may also change only after its last progress event, in which case the count catches up with the next file's event, and the last file may never be reflected in the step text.

A test should raise FileProgress for a set of several files and pin down the name, the count and the percentage, once with a byte total and once with zero. It should also hold the single-file text to its present form and cover the floor of 1 with nothing downloaded. The comments describing the fixed 1% and the single-download rule become false, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * list and cancellation token in fields, then DownloadInternalAsync filters and de-duplicates
  * entries into a PatchFileSet and records Downloading or Downloaded statuses. It also checks free
  * disk space and runs the download. While the download runs, the FileProgress handler turns byte
- * counts into step progress. This instance, passed as the per-file progress sink, receives each
+ * counts, or downloaded-file counts when no byte total is known, into step progress that names
+ * the file in transfer. This instance, passed as the per-file progress sink, receives each
  * file's outcome in Report, which publishes a message and records that file's status. Any reported
  * failure or handled exception sets a flag that selects the Error or Notification message RunAsync
  * publishes at the end, before verification.
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Set from the file set's total before the download starts; a value of 0 makes the
-        /// progress handler report a fixed 1%.
+        /// progress handler derive its percentage from the number of downloaded files.
         /// </summary>
         private long _bytesToDownload;
         private CancellationToken _cancellationToken;
@@ -332,8 +333,9 @@
 
         /// <summary>
         /// Converts the byte counts of the sender, the FileSetDownload raising FileProgress, into a
-        /// 0–100 step percentage. The file name is included only when the set holds exactly one
-        /// download.
+        /// 0–100 step percentage, or uses its downloaded-file count when no byte total is known.
+        /// The text names the file in transfer; when the set holds several downloads it also
+        /// shows how many of them are downloaded, for example "(3/12)".
         /// </summary>
         private void DownloadSetFileProgress(object sender, FileProgressEventArgs e)
         {
@@ -343,6 +345,11 @@
             }
 
             var pe = (FileSetDownload) sender;
+
+            // Failed files are not counted, so the count reaches fileCount only when every file
+            // was downloaded.
+            int fileCount = pe.DownloadsInSet.Count;
+            int downloadedCount = pe.DownloadsInSet.Count(fd => fd.Status == SingleDownloadStatus.Downloaded);
 
             long bytesTransferred;
             long total;
@@ -350,8 +357,9 @@
             // Sometimes total downloadsInSet is zero
             if (_bytesToDownload == 0)
             {
-                // With no known total, 1 of 100 is reported, so progress shows 1%.
-                bytesTransferred = 1;
+                // With no known total, the share of downloaded files is reported instead, but
+                // never less than 1%. For example, 3 of 12 files gives 25, and 0 of 12 gives 1.
+                bytesTransferred = Math.Max(1, downloadedCount * 100L / Math.Max(1, fileCount));
                 total = 100;
             }
             else
@@ -366,10 +374,16 @@
             long percentCompleted = Convert.ToInt64( ( (double) bytesTransferred / total) * 100);
             string friendlyPatchNameDownloading = string.Empty;
 
-            if (pe.DownloadsInSet.Count == 1)
+            if (fileCount == 1)
             {
                 string displayName = pe.DownloadsInSet[0].FileInfo.CalvavexFileName;
                 friendlyPatchNameDownloading = string.Format(CultureInfo.CurrentCulture, Resources.Downloading_1, displayName);
+            }
+            else if (fileCount > 1)
+            {
+                // The event's subject is the file that progressed.
+                string currentFile = string.Format(CultureInfo.CurrentCulture, Resources.Downloading_1, e.Subject.CalvavexFileName);
+                friendlyPatchNameDownloading = string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", currentFile, downloadedCount, fileCount);
             }
 
             _stepProgress.Report(new StepProgress(percentCompleted, 100, friendlyPatchNameDownloading));
